When the gateway is briefly overloaded or restarting and answers a provisioning read with 429 or 503, the client gives up at once with REMOTE_PROVISIONING_REJECTED, even if the response says when to come back. An operator then has to repeat a lookup that would have worked moments later. GET operations should ride out such short interruptions, honour the wait the gateway asks for when it is a few seconds at most, and stay within the existing 30-second limit. Operations that change something must still be sent only once, and lasting rejections must keep their current error code.

SendAsync currently creates one HttpRequestMessage, sends it and hands back whatever the gateway answered. EnsureSuccess then turns every non-success status into an AdminPipeException with the code REMOTE_PROVISIONING_REJECTED. A 503 that lasts one second therefore looks the same to the caller as a permanent refusal. Nothing between those two steps considers whether the answer is only temporary.

Two statuses stand out, because the server uses them to say "not now" rather than "no". 429 means that too many requests arrived, and 503 means that the service is unavailable for the moment. Both may carry a Retry-After header, and that header is lost today because only the success flag of the response is checked. I limit the new behaviour to these two statuses. A 500 or a 403 says nothing about waiting, so it keeps failing on the first answer.

The HTTP method decides whether a repeat is safe. A GET changes nothing on the server, so sending it again can only cost time. A POST, PUT or DELETE is different: a proxy in front of the gateway could answer 503 although the operation went through, and a second send could then create something twice or trip a revision check. I therefore repeat only when the method equals HttpMethod.Get and leave every other method at exactly one send.

The place for this is SendAsync itself. The header comment says that every operation sends through it, so a rule placed there covers each read without touching the individual operations, and its signature can stay as it is. The alternative is a separate sending method for reads that each GET operation would have to call. That spreads the decision over several methods, and a read written later could easily miss it.

An HttpRequestMessage cannot be sent twice through HttpClient, so the loop must not wrap only the inner send call. I move the existing body unchanged into SendOnceAsync, which builds and disposes a fresh request for each attempt. SendAsync becomes the loop around it. The fallback for a blank agentKey and the ResponseHeadersRead mode stay in SendOnceAsync, so each attempt is sent in the same way as the first.

The loop needs a hard stop. MaxReadAttempts is 3 and counts the first send, so a GET is repeated at most twice. On the third attempt the response is returned whatever its status is, and EnsureSuccess rejects it with the same code as before. The caller therefore never sees a new error code for a gateway that stays unavailable.

TryGetRetryDelay decides about the wait. It starts from DefaultRetryDelay, which is one second, and replaces that value if Retry-After holds a number of seconds or a date. A date is converted by subtracting the current UTC time. If the date has already passed, or the two clocks differ slightly, the result is negative, and Task.Delay would throw for most negative values. I therefore raise a negative delay to zero, which means an immediate repeat.

A long Retry-After needs its own answer. MaxRetryDelay is five seconds, and if the gateway asks for more, the method returns false and the response goes back to the caller at once. I considered cutting the wait down to five seconds instead, but that would send a request the gateway has explicitly asked not to receive yet. Failing immediately is also kinder to an operator than a long wait that ends in the same rejection.

The 30-second deadline stays the outer limit. CreateDeadline starts its timer once per operation, and the loop passes the same token to every send and to Task.Delay. Two waits of five seconds use ten of the thirty seconds, so a reasonable amount is left for the sends. If the sends themselves are slow, the deadline can now expire during a wait or a later attempt. The caller then gets a cancellation where it would have got the rejection earlier, and I accept that because the alternative is a second clock inside the loop. If the caller cancels, a pending wait ends right away.

The rejected response has to be disposed before the wait starts. ResponseHeadersRead returns before the body is read, so an undisposed response can keep its connection occupied for the whole wait. Only the response that leaves SendAsync belongs to the caller, and the caller disposes that one as it does today.

Take a GET that is answered with 503 and a Retry-After of 2, where the next answer would be 200. Under the present lines there is one send, and EnsureSuccess throws REMOTE_PROVISIONING_REJECTED immediately. Under the new lines TryGetRetryDelay yields two seconds, which is within the limit of five, so the loop disposes the response, waits and sends again. The 200 then goes back to the caller, who notices only the delay.

Now take the same GET with a Retry-After of 120. The delay of 120 seconds is above MaxRetryDelay, so TryGetRetryDelay returns false and the outcome is one send and the same rejection as today. A POST answered with 503 and a Retry-After of 2 also stays at one send, because the method check comes first and the header is never looked at. A GET answered with 404 is returned after one send too, since 404 is neither of the two statuses.

Some comments have to follow the behaviour. The header comment describes what SendAsync does and says that any non-2xx status becomes an AdminPipeException, so it should mention the repeats and speak of the status that remains. The summary of CreateDeadline should say that the limit includes the repeats and the waits between them. On the code side, RetryConditionHeaderValue lives in System.Net.Http.Headers, which needs a using directive, and .NET Framework has no HttpStatusCode member for 429, so I give the cast value a name.

A test can use a fake HttpMessageHandler that returns a new response per send and counts the sends. A Retry-After of 0 keeps such tests fast. They should pin down that 503 followed by 200 succeeds with two sends, and that a constant 429 ends in REMOTE_PROVISIONING_REJECTED after exactly three. A Retry-After of 6 should give one send, while 5 still permits a repeat. One POST, one PUT and one DELETE answered with 503 should each show a single send, and a token cancelled during a wait should end the operation without another send. Existing tests that answer a GET with 503 and no Retry-After probably still pass, but they take two seconds longer, so that should be checked.

@@ -2,8 +2,9 @@
  * Calls the gateway's provisioning HTTP endpoints for envelope keys, companies, grants, seats and
  * grant envelopes. The base address comes from the WebSocket gateway URL: wss maps to https and
  * loopback ws maps to http. Every operation creates a 30-second deadline linked to the caller's
- * token and sends through SendAsync, which adds installation and agent-key headers. Any non-2xx
- * status becomes AdminPipeException, and response bodies are read through a size-bounded, strict
+ * token and sends through SendAsync, which adds installation and agent-key headers and repeats a
+ * GET answered with 429 or 503 a limited number of times within that deadline. A non-2xx status
+ * that remains becomes AdminPipeException. Response bodies are read through a size-bounded, strict
  * UTF-8 reader before JavaScriptSerializer parses them. The instance owns its HttpClient, and
  * Dispose releases it.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,23 @@
       /// </summary>
       private const int MaxResponseBytes = 131072;
       private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(30);
+      /// <summary>
+      /// Counts every send of one GET, including the first, so at most two repeats follow it.
+      /// </summary>
+      private const int MaxReadAttempts = 3;
+      /// <summary>
+      /// HttpStatusCode has no member for 429 on .NET Framework.
+      /// </summary>
+      private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+      /// <summary>
+      /// The wait before a repeat when the response carries no usable Retry-After header.
+      /// </summary>
+      private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+      /// <summary>
+      /// The longest wait accepted from Retry-After. Two such waits take 10 of the 30 seconds in
+      /// OperationTimeout, which leaves time for the sends themselves.
+      /// </summary>
+      private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
       /// <summary>
       /// The second argument makes decoding throw on invalid byte sequences instead of substituting
       /// replacement characters.
@@ -274,13 +293,36 @@
       }
 
       /// <summary>
+      /// Sends a request and repeats it only if it is a GET and the gateway reports a temporary
+      /// condition. Other methods are sent exactly once, because a repeat could apply a change
+      /// twice. The waits observe the same token as the sends, so the deadline of the operation
+      /// covers all attempts. After the last attempt the response is returned whatever its status.
+      /// </summary>
+      private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string body,
+         CancellationToken cancellationToken, string agentKey = null)
+      {
+         for (int attempt = 1; ; attempt++)
+         {
+            HttpResponseMessage response = await SendOnceAsync(method, path, body, cancellationToken, agentKey);
+            if (method != HttpMethod.Get || attempt >= MaxReadAttempts ||
+                !TryGetRetryDelay(response, out TimeSpan delay))
+               return response;
+
+            // Disposed before the wait, so the unread body does not hold the connection meanwhile.
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken);
+         }
+      }
+
+      /// <summary>
       /// A blank agentKey falls back to the configured AgentKey. ResponseHeadersRead returns once
       /// headers arrive, so the body is streamed and ReadBoundedResponseAsync can stop reading
       /// early. The request is disposed in finally; the response belongs to the caller, who
-      /// disposes it.
-      /// </summary>
-      private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string body,
-         CancellationToken cancellationToken, string agentKey = null)
+      /// disposes it. Each call builds its own request, because HttpClient refuses to send the
+      /// same request message twice.
+      /// </summary>
+      private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, string body,
+         CancellationToken cancellationToken, string agentKey)
       {
          HttpRequestMessage request = new HttpRequestMessage(method, path);
          request.Headers.TryAddWithoutValidation("X-Installation-Id", mOptions.InstallationId);
@@ -299,6 +341,34 @@
       }
 
       /// <summary>
+      /// Returns true only for 429 and 503, the statuses that announce a temporary condition.
+      /// Retry-After may hold seconds or a date; without it DefaultRetryDelay applies. A wait above
+      /// MaxRetryDelay returns false instead of being shortened, so the gateway is not asked again
+      /// earlier than it wants.
+      /// </summary>
+      private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+      {
+         delay = DefaultRetryDelay;
+         if (response.StatusCode != TooManyRequests &&
+             response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            return false;
+
+         RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+         if (retryAfter != null)
+         {
+            if (retryAfter.Delta.HasValue)
+               delay = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+               delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+         }
+
+         // A date that has already passed gives a negative span, which Task.Delay does not accept.
+         if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+         return delay <= MaxRetryDelay;
+      }
+
+      /// <summary>
       /// All rejections map to one error code, and the status code is not passed on.
       /// </summary>
       private static void EnsureSuccess(HttpResponseMessage response)
@@ -309,7 +379,8 @@
 
       /// <summary>
       /// Cancels when the caller's token fires or after 30 seconds, whichever comes first. The
-      /// caller must dispose the source, which each method does with using.
+      /// caller must dispose the source, which each method does with using. For a GET the limit
+      /// includes all repeats and the waits between them.
       /// </summary>
       private static CancellationTokenSource CreateDeadline(CancellationToken cancellationToken)
       {
